The two sparkline parsing methods only accept text that equals a table entry exactly. Text that differs only in letter case, or that carries a stray leading or trailing space, silently falls back to the default (Line, or AutoIndividual for the axis min/max type). The method comments themselves point this out. A sparkline group written by hand or by a tool that capitalises differently therefore loses its type or axis setting without any sign.

Parsing should also recognise such near-matches. Every string that parses today must keep its current result, and null or blank text must still reach the fallback.

ParseSparklineType compares its argument with table entry 78892 and then with entry 78908 using the string == operator. ParseAxisMinMaxType does the same with entries 78984 and 78998. That operator is ordinal and case-sensitive. Any text that is not character-for-character identical to an entry falls through to the last return. Both doc comments say so: text differing only in case or surrounding spaces matches neither entry, and for the axis type the upper-cased form of entry 78998 gives AutoIndividual instead of Custom. Because bad input is never reported, a reader of sparkline settings gets a wrong but valid-looking enum. The weakness lies in the matching itself, not in the table.

I want a relaxed second chance that ignores letter case and trims white space. It must not disturb anything that already parses. The simplest approach would swap each == for a case-insensitive comparison of trimmed text, but that risks two regressions. First, if a table entry itself had leading or trailing white space, an exact match that works today could fail once only the input is trimmed. Second, if two entries in one method differed only by case, a value exactly equal to the second could be captured by a relaxed match on the first. Both risks go away if I run the existing exact tests first, unchanged and in the same order, and only then run the relaxed tests in that same order. An exact hit always returns before any relaxed comparison is tried.

For the relaxed test I add one private static helper next to the ToName methods. It takes the value and the already-fetched entry and returns false when either is null. It trims both, returns false when the trimmed value is empty, and otherwise calls string.Equals with System.StringComparison.OrdinalIgnoreCase. I qualify the enum with System so no new using directive is needed; the file has none today. The empty check keeps whitespace-only input on the fallback. Otherwise, if an entry happened to trim to nothing, a blank cell would suddenly parse as Column or Group. With the check, blank text can only match exactly, as it does today.

Ordinal-ignore-case rather than a culture-aware comparison is deliberate. The rest of the file is ordinal, the entries are fixed identifiers rather than user-facing prose, and the result must not change with the thread culture. Trimming uses string.Trim, which removes all Unicode white space. That covers the tab and newline that XML attribute values can pick up.

Each parse method now fetches its two entries once into locals and uses them for both passes. Previously the second entry was looked up only when the first comparison failed. The file header states the methods keep no state and do not depend on call order, so always looking up both entries changes nothing observable. It also avoids four lookups per call.

Some examples. Under the present lines, "abc" gives Line, and a value equal to entry 78892 plus a trailing space also gives Line. With the new lines, "abc" still fails both exact tests and both relaxed tests and gives Line. The padded value fails the exact tests, matches entry 78892 after trimming and gives Column. For the axis type, the upper-cased form of entry 78998 now gives Custom instead of AutoIndividual. A null value still gives Line or AutoIndividual, because null == entry is false and the helper rejects null.

The ToName methods and ColorToName stay untouched. The writer that emits sparkline group attributes calls SparklineTypeToName and AxisMinMaxTypeToName and gets exactly the strings it gets today. The change is purely on the reading side.

Several comments become false and need rewriting. The file header should say the Parse methods accept case and spacing variants. The ParseSparklineType summary currently says case or space differences match neither entry. The ParseAxisMinMaxType summary uses exactly that case-differing example to show AutoIndividual. The comment above the Line fallback says "neither comparison above", which no longer fits with four comparisons. I keep the note that identical entries would make Stacked unreachable, since the exact pass still behaves that way. I add a sentence saying the exact pass protects an exact match to the second entry from a relaxed match to the first.

Tests should pin down several cases for both methods. Exact entries must map as before. Entries with altered case or surrounding spaces and tabs must now map to the non-default value. Null, the empty string and whitespace-only text must still give the fallback. Unrelated text such as "abc" must still give the fallback. Round-tripping through the ToName methods is worth checking too, since it may now succeed more often. It is not guaranteed, because the ToName entries are separate from the parse entries.

One remaining edge: a value could match both entries loosely without matching either exactly, if the two entries differ only by case. It then resolves to the first in order, Column or Group. That mirrors the existing first-match-wins rule, and the new comment says so.

@@ -2,7 +2,8 @@
  * Converts between integer codes, sparkline enum values and strings, taking every string from
  * Resources2.StringTable by a fixed integer index instead of writing it inline. ColorToName maps
  * an int to a string through one large switch that has a fallback driven by the table. The two
- * Parse methods turn text into Aspose.Cells.Charts sparkline enums, and the two ToName methods
+ * Parse methods turn text into Aspose.Cells.Charts sparkline enums, also accepting text that
+ * differs from a table entry only in letter case or surrounding white space, and the two ToName methods
  * turn those enums back into text. None of the methods keeps state or depends on the order of
  * calls; each one looks up its result in the string table when it is called. Every path in every
  * method ends in a return, and none of the methods contains a throw of its own.
@@ -330,25 +331,39 @@
         }
 
         /// <summary>
-        /// Compares value first with entry 78892 and then with entry 78908, using string ==. That
-        /// comparison is ordinal and case-sensitive, so text that differs only in letter case or
-        /// surrounding spaces matches neither entry. For example, a value matching neither, such as
-        /// "abc", falls through to Line. Bad input is therefore never reported; it is quietly
-        /// treated as Line.
+        /// Compares value first with entry 78892 and then with entry 78908, using string ==. If
+        /// neither matches exactly, it compares them again in the same order, ignoring letter case
+        /// and white space around either string, so text that differs from an entry only in that
+        /// way still finds it. Null or whitespace-only text matches only exactly. A value matching
+        /// neither, such as "abc", falls through to Line. Bad input is therefore never reported;
+        /// it is quietly treated as Line.
         /// </summary>
         internal static Aspose.Cells.Charts.SparklineType ParseSparklineType(string value)
         {
+            string column = Resources2.StringTable.IUuZohKNx(78892);
+            string stacked = Resources2.StringTable.IUuZohKNx(78908);
+            // The exact tests run first, so every string that matched before keeps its result.
             // The first matching test wins. If entries 78892 and 78908 ever held the same text,
             // that text would give Column and Stacked could not be reached.
-            if (value == Resources2.StringTable.IUuZohKNx(78892))
+            if (value == column)
             {
                 return Aspose.Cells.Charts.SparklineType.Column;
             }
-            if (value == Resources2.StringTable.IUuZohKNx(78908))
+            if (value == stacked)
             {
                 return Aspose.Cells.Charts.SparklineType.Stacked;
             }
-            // Line is the result for every string that matched neither comparison above, so
+            // The relaxed tests follow in the same order. An exact match to 78908 has already
+            // returned above, so it cannot be taken over by a relaxed match to 78892.
+            if (MatchesIgnoringCaseAndSpace(value, column))
+            {
+                return Aspose.Cells.Charts.SparklineType.Column;
+            }
+            if (MatchesIgnoringCaseAndSpace(value, stacked))
+            {
+                return Aspose.Cells.Charts.SparklineType.Stacked;
+            }
+            // Line is the result for every string that matched none of the comparisons above, so
             // callers always get a defined enum value back.
             return Aspose.Cells.Charts.SparklineType.Line;
         }
@@ -377,17 +392,29 @@
 
         /// <summary>
         /// Tests value against entry 78984 for Group and then against entry 78998 for Custom, using
-        /// ordinal, case-sensitive ==. Anything else becomes AutoIndividual. For example, text
-        /// equal to entry 78998 gives Custom, while text that differs from it only in letter case
-        /// gives AutoIndividual.
+        /// ordinal, case-sensitive ==, and then repeats both tests ignoring letter case and white
+        /// space around either string. Anything else becomes AutoIndividual. For example, text
+        /// equal to entry 78998 gives Custom, and so does text that differs from it only in letter
+        /// case or surrounding spaces. Null or whitespace-only text matches only exactly.
         /// </summary>
         internal static Aspose.Cells.Charts.SparklineAxisMinMaxType ParseAxisMinMaxType(string value)
         {
-            if (value == Resources2.StringTable.IUuZohKNx(78984))
+            string group = Resources2.StringTable.IUuZohKNx(78984);
+            string custom = Resources2.StringTable.IUuZohKNx(78998);
+            // Exact tests first, so existing matches keep their result; relaxed tests second.
+            if (value == group)
             {
                 return Aspose.Cells.Charts.SparklineAxisMinMaxType.Group;
             }
-            if (value == Resources2.StringTable.IUuZohKNx(78998))
+            if (value == custom)
+            {
+                return Aspose.Cells.Charts.SparklineAxisMinMaxType.Custom;
+            }
+            if (MatchesIgnoringCaseAndSpace(value, group))
+            {
+                return Aspose.Cells.Charts.SparklineAxisMinMaxType.Group;
+            }
+            if (MatchesIgnoringCaseAndSpace(value, custom))
             {
                 return Aspose.Cells.Charts.SparklineAxisMinMaxType.Custom;
             }
@@ -417,5 +444,24 @@
             // the same as AutoIndividual.
             return Resources2.StringTable.IUuZohKNx(79038);
         }
+
+        /// <summary>
+        /// Compares value with entry after trimming both, ignoring letter case ordinally. A null
+        /// on either side, or a value that is empty once trimmed, never matches, so such text
+        /// still reaches the caller's fallback.
+        /// </summary>
+        private static bool MatchesIgnoringCaseAndSpace(string value, string entry)
+        {
+            if (value == null || entry == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(trimmed, entry.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
